When a saved relay address holds several endpoints, the automatic upgrade of official plaintext endpoints to TLS quietly rewrites every separator as a comma. A list written as "a;b" comes back as "a,b'" as soon as any one entry is upgraded. A mixed list loses its semicolons the same way. The migration should only change the entries it upgrades. Each entry should keep the separator the user wrote before it, so migrated settings still look like what was typed, and tools or people that expect semicolons are not surprised.

TryMigrateEndpointUrl has two paths. If the trimmed input contains no comma and no semicolon, it matches the single endpoint and upgrades it. Otherwise it splits on both characters with RemoveEmptyEntries and TrimEntries, upgrades each entry that matches an official node, and, if anything changed, rebuilds the text with string.Join(",", parts). The split throws away which separator stood between two entries. The join therefore has nothing to go on and uses a comma everywhere.

Take "ws://<official>:443;tls://<self>:9000" where the first entry matches an official node. Today the result is "wss://<official>:443,tls://<self>:9000". The upgrade is correct, but the semicolon the user chose has become a comma. With the new lines the result is "wss://<official>:443;tls://<self>:9000". For a mixed list like "tcp://<self>:9000;ws://<official>:443,tls://<other>:9000", the current output joins all three with commas. The new output keeps ";" after the first entry and "," after the second, and changes only the middle entry's scheme. If nothing is upgraded the method still returns false and migratedUrl stays the raw input, as it does today.

The fix belongs in the splitting itself. I add a private helper that walks the trimmed input once. It cuts at every ',' or ';', trims each piece and drops empty pieces, just as TrimEntries and RemoveEmptyEntries do now. It also records, for every entry after the first, the separator that stood before it. When several separators run together, as in "a,;b", the helper keeps the first one seen after the previous entry. Leading or trailing separators produce no entry and so record nothing. The helper returns the entries as a string array, which the existing loop keeps writing into by index. The separators come back through an out array whose length is one less than the number of entries.

I considered a new optional parameter naming the separator to join with. That would still flatten mixed lists to one character, and every caller would have to guess what the user meant. Picking the first separator in the input as the joiner has the same flaw. Keeping each separator where it was is the only choice that changes nothing except the upgraded entries, and that is the point of a migration. I also avoid bringing in a string builder. The join is a short loop that starts from parts[0] and appends each separator and the next part. That is enough for lists of a handful of endpoints. At that point parts cannot be empty, because changed being true means at least one entry was upgraded.

Some things deliberately stay the same. Whitespace around entries is still trimmed, so "a ; b" becomes "a;b'" and not "a ; b'". Only the separator character is kept, not the spacing around it. Empty entries are still dropped. The single-endpoint path is not touched, and neither are the true/false return semantics. Only the text placed in migratedUrl for multi-endpoint input differs, and only when that input used semicolons. Settings code that calls this migration probably just stores migratedUrl. If the connection code splits on both characters, a stored semicolon should parse as before. I would still check that whatever reads the stored list accepts ';' too. The single-endpoint check already treats it as a list separator, so that looks likely.

The doc comment on TryMigrateEndpointUrl says multi-endpoint lists are handled entry by entry. I extend it to say the original separators are kept. No other comment describes the comma join, so no other text becomes false.

Tests should pin down several cases. A pure semicolon list with one official plaintext entry should keep its semicolon. A mixed list should keep each separator in position. A comma-only list should give exactly the same output as today. A list with doubled separators and surrounding spaces should drop the empty entry, trim the spaces and keep the first separator of each run. A list with no official match should still return false with migratedUrl equal to the raw input.

@@ -143,7 +143,7 @@
 
         /// <summary>
         /// 若用户输入了官方节点的 plain 协议，自动升级为 wss/tls；
-        /// 逗号或分号分隔的多端点逐个处理。
+        /// 逗号或分号分隔的多端点逐个处理，并保留各项之间用户原本使用的分隔符。
         /// </summary>
         public static bool TryMigrateEndpointUrl(
             string? rawUrl,
@@ -183,8 +183,9 @@
                 return false;
             }
 
-            var parts = input.Split(new[] { ',', ';' },
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Entries are trimmed and empty ones dropped; separators[i - 1] holds the separator the
+            // user wrote before parts[i], so it can be written back unchanged.
+            var parts = SplitEndpointList(input, out var separators);
             var changed = false;
             for (var i = 0; i < parts.Length; i++)
             {
@@ -206,7 +207,13 @@
                 return false;
             }
 
-            migratedUrl = string.Join(",", parts);
+            var joined = parts[0];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                joined += separators[i - 1] + parts[i];
+            }
+
+            migratedUrl = joined;
             return true;
         }
 
@@ -273,5 +280,47 @@
                 null,
                 false);
         }
+
+        /// <summary>
+        /// 按逗号或分号拆分多端点字符串（去除空白项），并记录每两项之间原有的分隔符。
+        /// 连续分隔符取上一项之后出现的第一个。
+        /// </summary>
+        private static string[] SplitEndpointList(string input, out char[] separators)
+        {
+            var parts = new List<string>();
+            var seps = new List<char>();
+            char? pending = null;
+            var start = 0;
+            for (var i = 0; i <= input.Length; i++)
+            {
+                var atEnd = i == input.Length;
+                if (!atEnd && input[i] != ',' && input[i] != ';')
+                {
+                    continue;
+                }
+
+                var entry = input[start..i].Trim();
+                if (entry.Length > 0)
+                {
+                    if (parts.Count > 0)
+                    {
+                        seps.Add(pending ?? ',');
+                    }
+
+                    parts.Add(entry);
+                    pending = null;
+                }
+
+                if (!atEnd)
+                {
+                    pending ??= input[i];
+                }
+
+                start = i + 1;
+            }
+
+            separators = seps.ToArray();
+            return parts.ToArray();
+        }
     }
 }
